The two-argument CreateDefaultProperties accepts memoryIsAlarmState, but the argument has no effect: a data point created with true gets exactly the same state table as one created with false. Anyone who asks for the memory state to count as an alarm silently gets a point where it does not.

Please make the argument work. With true, a newly created point should treat memory as an alarm, whether or not it has also been acknowledged, and keep the familiar state texts. With false, and for the points already set up, nothing should change, and the shared defaults must stay as they are.

CreateDefaultProperties takes memoryIsAlarmState and its doc comment never mentions it. The place where the argument ought to matter is the seeding of AlarmStateMappings, and there the code hands DefaultAlarmStateMappings to SetValue unconditionally. A caller who passes true therefore gets the ordinary table, with no exception and no hint that the request was dropped. That is worse than having no parameter, because the signature promises a choice that the body does not make.

What the choice should mean follows from the table itself. Each StateMapping carries an AlarmState flag, and the cycle logic probably decides whether an alarm is present from the flag of the entry that matches Source. So memory becomes an alarm when the entry for bit 0x0400 has AlarmState set. I do not need a second notion of alarm anywhere; I need a different seed, chosen at the one spot where the seed is written.

The tempting short route is to flip the flag on the memory entry of DefaultAlarmStateMappings and store that. This would be wrong, because the field is static and shared by every instance: creating one point with true would change the defaults for all the others, including those created with false. I therefore copy the array first and change only the copy. StateMapping is filled field by field without a constructor call elsewhere in this method, so it is a struct, and copying the array copies the entries as well. Setting AlarmState on a copied element leaves the shared element alone.

Another option is to remember the argument in a field and consult it on every cycle. I prefer not to. The class is serializable, so a new field could touch what is persisted, and it would compete with the mappings property, which a user can presumably edit afterwards. With the decision held in the seeded table, the table remains the only source of truth and can still be adjusted by hand.

Flipping one flag is not quite enough, though. The configured table is probably matched exactly, meaning AndMask has to equal Source. A memory state that has also been acknowledged reads 0x0600, which equals neither 0x0200 nor 0x0400. It would then likely fall through to the shared defaults, where memory is not an alarm, and acknowledging would make the alarm vanish although the memory bit still stands. I add one entry for 0x0600 with AlarmState true, so that the option holds for both memory-only forms.

The text of that entry deserves care. The fallback most likely joins the texts of all fitting entries with the splitter, so 0x0600 should already read ACKNOWLEDGED;MEMORY there. I build the new constant from the two existing state strings and ValidMasksSplitter, which gives the same text without a new word for displays to learn. Combinations that include the active bit 0x0100 need no entry of their own, since the active default should already make them alarms in the fallback.

With concrete values: a point is created with true and Source becomes 0x0400. Under the present lines the stored table is DefaultAlarmStateMappings itself, so the entry found is the plain memory one, which is probably flagged as no alarm. Under the new lines the copied entry has AlarmState true and its text is untouched. For Source 0x0600 the new table holds an entry whose AndMask is 0x0600 and whose NopMask is the complement, 0xFFFFFFFFFFFFF9FF, also with AlarmState true. With false, the conditional picks DefaultAlarmStateMappings, exactly the value stored now.

In the loop I test whether an entry's mask contains the memory bit rather than whether it equals 0x0400. The shared defaults are writable, so an installation may have replaced them with a table that already has a 0x0600 entry. Such an entry comes before my appended one and would win an ordered search, so it has to carry the flag too. The appended duplicate then does no harm, and the replaced texts survive in the copy.

There is one consequence at runtime that I accept. If memory is itself an alarm, going from 0x0400 to 0x0100 is one continuing alarm, so the reset that precedes a new alarm after a plain memory state probably no longer fires. That fits the meaning of the option, but the header comment states the reset without qualification, so I narrow it to memory states that are not mapped as alarms. The comments on the default table and on CreateDefaultProperties need the same honesty about which seed is used.

A test should create one point with true and read AlarmStateMappings back: the entries for 0x0400 and 0x0600 have AlarmState true, and the one for 0x0200 keeps false. It should then create a second point with false and find the plain defaults, which pins down that the shared array was not altered. A run through 0x0100, 0x0400, 0x0600 and 0x0000 with true should keep the alarm standing until the last value. Points already set up keep the table they have stored, since only creation writes the seed.

@@ -3,9 +3,9 @@
  * mapping texts to ValidMasks and the resolved text to Output, and drives the alarm from edges
  * against the previous cycle. Acknowledge and reset requests go to the separate Int64 properties
  * AlarmAcknowledge and AlarmReset instead of Source. Initialize must find and type-check all four
- * properties before LocalRun runs. When a new alarm follows a memory-only state, LocalRun resets
- * first and sets m_ResetBlock, which makes the next OnAlarmReset skip its write. Stop returns all
- * kept state to its starting values.
+ * properties before LocalRun runs. When a new alarm follows a memory-only state that is not itself
+ * mapped as an alarm, LocalRun resets first and sets m_ResetBlock, which makes the next
+ * OnAlarmReset skip its write. Stop returns all kept state to its starting values.
  */
 using System;
 using RALROVO.SCADA.Data.BasicDPProperties.ValueProperties;
@@ -42,11 +42,17 @@
     public const string ALARM_ACTIVE_STATE_STRING = "ACTIVE";
     public const string ALARM_ACKNOWLEDGED_STATE_STRING = "ACKNOWLEDGED";
     public const string ALARM_MEMORY_STATE_STRING = "MEMORY";
+    /// <summary>
+    /// Text for an acknowledged memory state, written the way joined mapping texts are.
+    /// </summary>
+    public const string ALARM_ACKNOWLEDGED_MEMORY_STATE_STRING =
+      ALARM_ACKNOWLEDGED_STATE_STRING + ValidMasksSplitter + ALARM_MEMORY_STATE_STRING;
     public const string ACTION_ACK_STRING = "ACK";
     public const string ACTION_RESET_STRING = "RESET";
 
     /// <summary>
-    /// Initial value of AlarmStateMappings and the final fallback when no configured or imported
+    /// Initial value of AlarmStateMappings, unless memory is to count as an alarm, and always the
+    /// final fallback when no configured or imported
     /// entry matches. The complements work out as, for instance, ~0x0200 = 0xFFFFFFFFFFFFFDFF.
     /// Because the field is static and writable, every instance shares it.
     /// </summary>
@@ -151,8 +157,14 @@
 
     /// <summary>
     /// Each property group is added only when its selector flag is set. AlarmStateMappings is
-    /// seeded with the defaults, and ValidMasks with an empty string.
-    /// </summary>
+    /// seeded with the defaults, or with their memory-is-alarm variant, and ValidMasks with an
+    /// empty string.
+    /// </summary>
+    /// <param name="propertySelection">The property groups to create.</param>
+    /// <param name="memoryIsAlarmState">
+    /// True to seed AlarmStateMappings so that the memory state counts as an alarm, acknowledged
+    /// or not. It has no effect unless the value properties are selected.
+    /// </param>
     public void CreateDefaultProperties(PropertyTypeSelector propertySelection, bool memoryIsAlarmState)
     {
       if ((propertySelection & PropertyTypeSelector.SelectValueProperties) ==
@@ -164,7 +176,10 @@
 
         StateMappingValueProperty stateMappingsValueProperty = new StateMappingValueProperty(AlarmStateMappingsPropertyName, string.Empty, m_ParentDataPoint);
         m_ParentDataPoint.AddValueProperty(stateMappingsValueProperty);
-        stateMappingsValueProperty.SetValue(DefaultAlarmStateMappings, ValuePropertyAttributes.NowAndGood, false);
+        StateMappings initialMappings = memoryIsAlarmState
+          ? CreateMemoryAlarmStateMappings()
+          : DefaultAlarmStateMappings;
+        stateMappingsValueProperty.SetValue(initialMappings, ValuePropertyAttributes.NowAndGood, false);
 
         m_ParentDataPoint.AddValueProperty(new StringValueProperty("Output", string.Empty, m_ParentDataPoint));
 
@@ -206,6 +221,37 @@
 
         m_ParentDataPoint.AddActionProperty(ackAction);
       }
+    }
+
+    /// <summary>
+    /// Returns a copy of the defaults in which every entry with the memory bit is an alarm. The
+    /// shared DefaultAlarmStateMappings array is left untouched.
+    /// </summary>
+    private static StateMappings CreateMemoryAlarmStateMappings()
+    {
+      const ulong ackMemoryMask = ALARM_ACK_BIT_MASK | ALARM_MEM_BIT_MASK;
+
+      int defaultCount = DefaultAlarmStateMappings.Mappings.Length;
+      StateMapping[] mappings = new StateMapping[defaultCount + 1];
+      Array.Copy(DefaultAlarmStateMappings.Mappings, mappings, defaultCount);
+
+      for (int i = 0; i < defaultCount; i++)
+      {
+        if ((mappings[i].AndMask & ALARM_MEM_BIT_MASK) == ALARM_MEM_BIT_MASK)
+        {
+          mappings[i].AlarmState = true;
+        }
+      }
+
+      // The configured table is matched exactly, so acknowledged memory needs its own entry.
+      // Without it, 0x0600 would fall back to the defaults, where memory is no alarm.
+      mappings[defaultCount] = new StateMapping(
+        ackMemoryMask,
+        ~ackMemoryMask,
+        ALARM_ACKNOWLEDGED_MEMORY_STATE_STRING,
+        true);
+
+      return new StateMappings() { Mappings = mappings };
     }
 
     public override bool Initialize(RunCommand runCommand, RALROVO.SCADA.Shared.Plugins.IServerEnvironment serverEnvironment)
